When a session reaches the end of its filter chain without a handler, the tail drops every inbound event. No error is raised and nothing is recorded. Received messages disappear and caught exceptions are swallowed. A session that was set up without its handler, or that lost it, just goes quiet, and nothing says why.

Applications should be able to subscribe to an `Unhandled` event on the tail. It should tell them which event arrived, for which session, and with which message or exception. Sessions that have a handler, and chains where nobody subscribes, must behave exactly as they do now.

The tail filter has two jobs. For outbound traffic it only forwards: FilterWrite and FilterClose pass straight to nextFilter toward the head. For inbound traffic it is the last stop. ConnectTimeout, SessionCreated, SessionOpened, SessionClosed, SessionIdle, ExceptionCaught, MessageReceived and MessageSent each check session.Handler != null and call the matching On... method. Every one of them has no else branch. The comment on ConnectTimeout says this plainly: the event is dropped without error, and every inbound method follows that rule. The comment on ExceptionCaught adds that the exception is neither delivered nor rethrown.

That rule is the weakness. A missing handler is almost always a setup mistake or a teardown race, and the tail is the only place where the loss is certain. Everything upstream has already passed the event on. Once the tail returns, a decoded message or an exception is gone, and no trace is left for the application.

One fix would be to throw when the handler is missing. That changes what callers get today: a chain that now quietly ignores a late SessionIdle or MessageSent would start failing. Another fix would be a fallback handler on the tail that receives the usual On... calls. That ties the tail to the handler interface, and it blurs who owns the session's behaviour. I also considered one event per inbound method, but eight nearly identical events add noise for a simple observation.

So I am adding one .NET event on TailFilter, `Unhandled`, of type EventHandler<UnhandledEventArgs>. The args class lives in the same namespace, derives from EventArgs, and carries four read-only values. Session is the session. EventName is the method's name as a string, such as "MessageReceived". Message is the message for the two message events and null otherwise. Cause is the exception for ExceptionCaught and null otherwise. Using strings for the names avoids adding an enum that would have to track the filter's method set.

Each inbound method gets an else branch that calls a private RaiseUnhandled helper with its own name and payload. The helper copies the delegate to a local before the null check, so a subscriber that unsubscribes on another thread cannot cause a null call between the check and the invocation. If nobody has subscribed, the helper does nothing, and the old behaviour is unchanged.

Two examples. Take MessageReceived on a session whose Handler is null, with message m. Today the method evaluates the condition, skips the block and returns, and m is lost. Afterwards, with a subscriber, the subscriber gets sender set to the tail filter, EventName "MessageReceived", Message m and Cause null. Now take ExceptionCaught with an IOException e and no handler. Today e is swallowed. Afterwards the subscriber sees EventName "ExceptionCaught", Message null and Cause e. The method still does not rethrow, so callers of the chain see the same control flow as before.

Some edge cases. When a handler is present, nothing new happens, because the else branch never runs. So a session with a handler never reaches subscribers, even if the handler itself ignores the event. An exception thrown by a subscriber propagates to whoever fired the inbound event, the same way a handler's exception propagates today. I am not wrapping it, because hiding it would repeat the problem this change fixes. FilterWrite and FilterClose stay as they are, since they always forward and can never lose an event at the tail.

Two comments in the file become false and need rewriting. The ConnectTimeout comment must now say that the event is reported to Unhandled subscribers rather than dropped. The ExceptionCaught comment must say the exception is still not rethrown but is handed to subscribers as Cause. The class keeps its parameterless constructor, so the chain's existing `new TailFilter()` construction compiles and behaves as before. To subscribe, an application needs a reference to the tail's filter. The chain probably exposes its entries in a way that allows this, but that still has to be checked. It does not affect this class.

A test should build a TailFilter, attach a subscriber that records the args, and call each of the eight inbound methods with a session whose Handler is null. It should check that EventName matches the method and that Message and Cause carry exactly the payload passed in. A second case gives the session a handler and checks that the subscriber is never invoked. A third case leaves the event without subscribers and checks that every inbound method returns without throwing, which shows the old drop-silently behaviour is kept when nobody listens.

@@ -9,13 +9,31 @@
 {
     public class TailFilter : Filter
     {
+        // Raised for every inbound event that arrives while the session has no handler, so that
+        // an application can observe what would otherwise be lost at the end of the chain.
+        public event EventHandler<UnhandledEventArgs> Unhandled;
+
+        private void RaiseUnhandled(ISession session, string eventName, IMessage message, Exception cause)
+        {
+            EventHandler<UnhandledEventArgs> listeners = Unhandled;
+            if (listeners != null)
+            {
+                listeners(this, new UnhandledEventArgs(session, eventName, message, cause));
+            }
+        }
+
         public override void ConnectTimeout(INextFilter nextFilter, ISession session)
         {
-            // When the session has no handler, the event is dropped without error; every inbound
-            // method here follows this rule.
+            // When the session has no handler, the event is reported to Unhandled subscribers
+            // instead; without subscribers it is dropped without error. Every inbound method here
+            // follows this rule.
             if (session.Handler != null)
             {
                 session.Handler.OnConnectTimeout(session);
+            }
+            else
+            {
+                RaiseUnhandled(session, "ConnectTimeout", null, null);
             }
         }
 
@@ -25,6 +43,10 @@
             {
                 session.Handler.OnSessionCreated(session);
             }
+            else
+            {
+                RaiseUnhandled(session, "SessionCreated", null, null);
+            }
         }
 
         public override void SessionOpened(INextFilter nextFilter, ISession session)
@@ -32,6 +54,10 @@
             if (session.Handler != null)
             {
                 session.Handler.OnSessionOpened(session);
+            }
+            else
+            {
+                RaiseUnhandled(session, "SessionOpened", null, null);
             }
         }
 
@@ -41,6 +67,10 @@
             {
                 session.Handler.OnSessionClosed(session);
             }
+            else
+            {
+                RaiseUnhandled(session, "SessionClosed", null, null);
+            }
         }
 
         public override void SessionIdle(INextFilter nextFilter, ISession session)
@@ -49,14 +79,23 @@
             {
                 session.Handler.OnSessionIdle(session);
             }
+            else
+            {
+                RaiseUnhandled(session, "SessionIdle", null, null);
+            }
         }
 
         public override void ExceptionCaught(INextFilter nextFilter, ISession session, Exception cause)
         {
-            // With no handler, the exception is neither delivered nor rethrown.
+            // With no handler, the exception is not rethrown; Unhandled subscribers receive it as
+            // the Cause of the event.
             if (session.Handler != null)
             {
                 session.Handler.OnExceptionCaught(session, cause);
+            }
+            else
+            {
+                RaiseUnhandled(session, "ExceptionCaught", null, cause);
             }
         }
 
@@ -66,6 +105,10 @@
             {
                 session.Handler.OnMessageReceived(session, message);
             }
+            else
+            {
+                RaiseUnhandled(session, "MessageReceived", message, null);
+            }
         }
 
         public override void MessageSent(INextFilter nextFilter, ISession session, IMessage message)
@@ -73,6 +116,10 @@
             if (session.Handler != null)
             {
                 session.Handler.OnMessageSent(session, message);
+            }
+            else
+            {
+                RaiseUnhandled(session, "MessageSent", message, null);
             }
         }
 
@@ -87,4 +134,21 @@
             nextFilter.FilterClose(session);
         }
     }
+
+    // Describes an inbound event that reached the tail while its session had no handler.
+    public class UnhandledEventArgs : EventArgs
+    {
+        public UnhandledEventArgs(ISession session, string eventName, IMessage message, Exception cause)
+        {
+            Session = session;
+            EventName = eventName;
+            Message = message;
+            Cause = cause;
+        }
+
+        public ISession Session { get; private set; }
+        public string EventName { get; private set; }
+        public IMessage Message { get; private set; }
+        public Exception Cause { get; private set; }
+    }
 }
